Deleting a unit, weapon, armor or accessory only works when both sides of an equipment link agree. If they disagree, a deleted item's id can stay in another character's slot, an item can keep naming a deleted unit, deleting a unit can strip an item that belongs to someone else, or the call fails with a null reference. After any deletion, no character or item should still point at what was deleted, and items recorded under another owner should be left alone. Requiring the character table and all three item tables to be filled beforehand is fine.

Equipment links are stored twice. An item carries _character_id, _character_type and status, while a character carries player_weapon_id, player_armor_id and player_accessory_id. Nothing in the data types forces the two halves to match. The deletion methods are where a mismatch does lasting harm, because once the entry is gone the leftover half points at nothing.

Each deletion currently follows only one half of the link. RemoveUnitOfId reads the unit's three slots and releases whatever they name. The item methods go the other way: they read the item's owner fields, look up that one character, and clear its slot if it still holds the id. Both approaches are right when the halves agree and wrong in opposite ways when they do not.

Take unit 7 with player_weapon_id 12, while weapon 12 records _character_id 9 because it has moved on. Today RemoveUnitOfId(7) finds weapon 12 through the slot and sets its _character_id and status to 0 without asking whose it is, so unit 9's weapon now looks free. With the new rule weapon 12 names another positive owner, so it keeps owner 9 and its status, and only unit 7 disappears.

The reverse case is a weapon that records unit 7 although unit 7's slot holds something else or is 0. The slot-driven code never reaches it, so it goes on naming a unit that is no longer in the table. The comment above the final Remove call promises that no item is left holding the id of a missing character, and today that holds only for items found through the slots.

Deleting items has the matching gap. Suppose units 7 and 9 both have player_weapon_id 12 and weapon 12 records owner 9. RemoveWeaponOfId(12) clears unit 9 and leaves unit 7 pointing at a deleted weapon. A later RemoveUnitOfId(7) then looks up weapon 12, gets null from the as cast and throws a NullReferenceException on the first assignment. When weapon deletion clears both slots, that second call has nothing stale to trip over.

There is also a failure in the item methods themselves. If weapon 12 records owner 9 and there is no unit 9 in the table, character is null and reading character.player_weapon_id throws before the weapon is dropped. The accessory version goes further, since it does the lookup for any nonzero owner id, so a negative value goes down the same path.

I could put null checks around these lookups, but that only hides the symptom: the exception goes away and the stale slot or owner stays. The real cause is that each method trusts one half of the link to find the other. So I search from the far side instead. Deleting an item goes through every NPC character and the hero, and clears any slot equal to the id. Deleting a unit goes through the weapon, armor and accessory tables and releases the items that belong to it.

For items the rule is simple, because a slot that holds a deleted id is wrong whoever owns it. That is why the hero check stops depending on _character_type being 1. If the hero's player_weapon_id equals the id being deleted, it has to become 0 whatever the weapon records. A hero_character that has not been set is skipped, since there is no slot to clear, and because the check now runs on every deletion that matters more than it did before.

For units the decision needs more care, so it goes into one private helper shared by all three item kinds. An item whose owner id equals the unit's id is released. The exception is an item marked as the hero's that is not in the unit's slot: the hero lives outside the NPC table, so its id could probably coincide with a unit's. If the item is in the unit's slot, it is released as it is today, even with the hero marker.

A worn item whose owner id is zero or negative, and which is not marked as the hero's, is also released. The present code zeroes the status of such an item when the unit goes, and keeping that avoids leaving it flagged while nobody holds it. A worn item that names another positive owner, or that is the hero's under a different id, is left untouched. Released items still get only _character_id and status set to 0, and _character_type keeps its value.

One mismatch deliberately remains after a unit is deleted. If weapon 12 records unit 7 but sits in unit 9's slot, deleting unit 7 frees the weapon while unit 9's slot still says 12. Neither half points at the deleted unit, which is what this work has to guarantee. I do not want a deletion to decide who should own the item instead, because the right status value for an equipped item does not follow from this code. Deleting either unit 9 or weapon 12 later still ends cleanly.

The searches use OfType over each table's Values, which skips null and foreign entries in the same spirit as the existing as casts, and needs System.Linq. Only fields of the stored objects change during the loops and the tables themselves do not, so enumeration is safe; the Remove call comes after it. The worn item is found by an indexer lookup and compared by reference, so I need no id field on the items and no cast on the keys.

The cost is that one deletion now grows with the size of the tables instead of taking a few lookups. These are one player's units and items, so I expect this not to matter, though a screen that deletes many entries in a loop would be the place to check. The tables also have to be assigned even when the unit wears nothing or the item has no owner. The constructor's summary already asks for assigned tables, and I make its wording exact, along with the other comments that describe the one-sided lookup.

Tests should pin the agreeing case first: unit 7 wearing weapon 12 owned by 7 ends with the weapon still in its table, owner and status 0. Then come the disagreements: a slot naming an item owned by 9, an item naming 7 that is not in its slot, two units sharing slot id 12, an owner missing from the table, a slot naming a missing item, and a hero slot holding an item whose type is not 1. A hero item whose owner id happens to equal the deleted unit's id should stay as it was. Each case is worth running for armor and accessories too, because the loops are written out per type and a wrong slot name in one would not show up in the others.

@@ -2,12 +2,14 @@
  * Holds the player data returned at sign-in, most of it in Hashtables keyed by id, and keeps
  * equipment links between characters and items consistent when entries are deleted. Links run both
  * ways: an item records an owner id and owner type, and a character records one weapon, armor and
- * accessory id. Each Remove method looks an entry up by id, clears the matching id on the other
- * side of each link, and only then drops the entry from its table. The smaller classes further
- * down are plain field containers for nested parts of the same response.
+ * accessory id. The two sides can disagree, so each Remove method searches the whole other side for
+ * links to the entry instead of trusting the entry's own fields, clears them, and only then drops
+ * the entry from its table. The smaller classes further down are plain field containers for nested
+ * parts of the same response.
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using Game.Api.Model.PlayerSignIn;
 
 namespace Game.GlobalData
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Sets no fields, so every table and list stays null until filled from the response; the
-        /// Remove methods need their Hashtables assigned before they are called.
+        /// Remove methods search whole tables, so the NPC character table and the weapon, armor and
+        /// accessory tables must all be assigned before any of them is called.
         /// </summary>
         public PlayerSignInResponseData ()
         {
@@ -30,7 +33,8 @@
         /// <summary>
         /// Deletes an NPC character and unequips what it wore; for example, removing unit 7 that
         /// holds weapon 12 sets weapon 12's owner id and status to 0, removes key 7, and leaves
-        /// weapon 12 in player_weapon_hb.
+        /// weapon 12 in player_weapon_hb. Items that name the unit as owner without being in its slots
+        /// are released too, while a slot item recorded under another owner is left as it is.
         /// </summary>
         public void RemoveUnitOfId(int id)
         {
@@ -42,22 +46,32 @@
             }
 
             // 外す
-            if (data.player_weapon_id != 0) {
-                // A slot id of 0 means empty, so only set slots are looked up; the item is
-                // released by zeroing its owner and status, not deleted.
-                var oldWeapon = this.player_weapon_hb [data.player_weapon_id] as PlayerWeapon;
-                oldWeapon._character_id = 0;
-                oldWeapon.status = 0;
-            }
-            if (data.player_armor_id != 0) {
-                var oldArmor = this.player_armor_hb [data.player_armor_id] as PlayeArmor;
-                oldArmor._character_id = 0;
-                oldArmor.status = 0;
-            }
-            if (data.player_accessory_id != 0) {
-                var oldAccessory = this.player_accessory_hb [data.player_accessory_id] as PlayerAccessory;
-                oldAccessory._character_id = 0;
-                oldAccessory.status = 0;
+            // An empty slot, or a slot naming an item that is gone, yields null here, and null
+            // matches none of the items searched below.
+            var wornWeapon = this.player_weapon_hb [data.player_weapon_id] as PlayerWeapon;
+            var wornArmor = this.player_armor_hb [data.player_armor_id] as PlayeArmor;
+            var wornAccessory = this.player_accessory_hb [data.player_accessory_id] as PlayerAccessory;
+
+            // Whole tables are searched because an item can name this unit as its owner without
+            // being in one of its slots; an item is released by zeroing its owner and status, not
+            // deleted.
+            foreach (var weapon in this.player_weapon_hb.Values.OfType<PlayerWeapon>()) {
+                if (IsHeldByUnit (id, weapon == wornWeapon, weapon._character_id, weapon._character_type)) {
+                    weapon._character_id = 0;
+                    weapon.status = 0;
+                }
+            }
+            foreach (var armor in this.player_armor_hb.Values.OfType<PlayeArmor>()) {
+                if (IsHeldByUnit (id, armor == wornArmor, armor._character_id, armor._character_type)) {
+                    armor._character_id = 0;
+                    armor.status = 0;
+                }
+            }
+            foreach (var accessory in this.player_accessory_hb.Values.OfType<PlayerAccessory>()) {
+                if (IsHeldByUnit (id, accessory == wornAccessory, accessory._character_id, accessory._character_type)) {
+                    accessory._character_id = 0;
+                    accessory.status = 0;
+                }
             }
 
             // Runs after the items are released so that no item is left holding the id of a
@@ -66,8 +80,8 @@
         }
 
         /// <summary>
-        /// Deletes a weapon after clearing any character slot that points at it, checking both the
-        /// NPC owner and the hero.
+        /// Deletes a weapon after clearing every character slot that points at it, on all NPC
+        /// characters and on the hero, whichever owner the weapon itself records.
         /// </summary>
         public void RemoveWeaponOfId(int id)
         {
@@ -76,29 +90,28 @@
                 return;
             }
 
-            // Only a positive owner id is treated as an NPC character, and that id is the key into
-            // player_npc_character_hb.
-            if (weapon._character_id > 0) {
-                var character = this.player_npc_character_hb [weapon._character_id] as PlayerNpcCharacter;
-                // The slot is cleared only if it still holds this weapon, so a character that has
-                // already switched to another weapon keeps it.
+            // Every NPC character is searched, not only the recorded owner. A slot is cleared only
+            // if it holds this weapon, so a character that has already switched to another weapon
+            // keeps it.
+            foreach (var character in this.player_npc_character_hb.Values.OfType<PlayerNpcCharacter>()) {
                 if (character.player_weapon_id == id) {
-			        character.player_weapon_id	= 0;
-		        }
+                    character.player_weapon_id	= 0;
+                }
             }
 
             // 主人公
-            if (weapon._character_type	== 1  )
+            if (this.hero_character != null)
             {
-                // Owner type 1 marks the hero, stored apart from the NPC table; this check does
-                // not depend on the one above, so both can clear a slot.
+                // The hero is stored apart from the NPC table and is checked on every call, whatever
+                // owner type the weapon records.
                 var character = this.hero_character;
                 if   (character.player_weapon_id == id)
                 {
                     character.player_weapon_id		= 0;
                 }
             }
-            // Removal comes last because the lookups above need the weapon's owner fields.
+            // Removal comes last so that no slot is left holding the id of a weapon that no longer
+            // exists.
             this.player_weapon_hb.Remove (id);
         }
 
@@ -149,15 +162,14 @@
                 return;
             }
 
-            if (armor._character_id > 0) {
-                var character = this.player_npc_character_hb [armor._character_id] as PlayerNpcCharacter;
+            foreach (var character in this.player_npc_character_hb.Values.OfType<PlayerNpcCharacter>()) {
                 if (character.player_armor_id == id) {
-			        character.player_armor_id	= 0;
-		        }
+                    character.player_armor_id	= 0;
+                }
             }
 
             // 主人公
-            if (armor._character_type	== 1 ) {
+            if (this.hero_character != null) {
                 var character = this.hero_character;
                 if (character.player_armor_id == id) {
                     character.player_armor_id		= 0;
@@ -176,17 +188,14 @@
                 return;
             }
 
-            // Unlike the weapon and armor versions, any nonzero owner id triggers the NPC lookup
-            // here, negative ones included.
-            if (accessory._character_id != 0) {
-                var character = this.player_npc_character_hb [accessory._character_id] as PlayerNpcCharacter;
-                if(character.player_accessory_id == id) {
-			        character.player_accessory_id	= 0;
-		        }
-            }
-
-		    // 主人公
-            if (accessory._character_type	== 1 ) {
+            foreach (var character in this.player_npc_character_hb.Values.OfType<PlayerNpcCharacter>()) {
+                if (character.player_accessory_id == id) {
+                    character.player_accessory_id	= 0;
+                }
+            }
+
+            // 主人公
+            if (this.hero_character != null) {
                 var character = this.hero_character;
                 if (character.player_accessory_id == id) {
                     character.player_accessory_id		= 0;
@@ -195,11 +204,34 @@
             this.player_accessory_hb.Remove (id);
         }
         
+        /// <summary>
+        /// Owner type that marks an item as the hero's.
+        /// </summary>
+        private const int HERO_CHARACTER_TYPE = 1;
+
+        /// <summary>
+        /// Decides whether an item is released when an NPC character is deleted; isWorn tells whether
+        /// one of that character's slots names the item. For example, with unit 7 deleted, an item
+        /// owned by 7 is released and a worn item owned by 9 is not.
+        /// </summary>
+        private bool IsHeldByUnit(int unitId, bool isWorn, int ownerId, int ownerType)
+        {
+            // The hero is stored apart from the NPC table, so its id may equal a unit's id; a hero
+            // item with that id counts as the unit's only if the unit's slot names it too.
+            if (ownerId == unitId) {
+                return isWorn || ownerType != HERO_CHARACTER_TYPE;
+            }
+
+            // A worn item that names nobody else goes with the unit; one that names another NPC
+            // character or the hero stays with that owner.
+            return isWorn && ownerId <= 0 && ownerType != HERO_CHARACTER_TYPE;
+        }
+
         //ユーザーデータ
 		public Player player;
         /// <summary>
-        /// The hero the Remove methods check when an item's owner type is 1; its slot ids refer to
-        /// the same keys as the item tables.
+        /// The hero, whose slots are checked each time an item is removed, whatever owner the item
+        /// records; its slot ids refer to the same keys as the item tables.
         /// </summary>
         public HeroCharacter hero_character;
         public ConstantData constant_data;
